When loading the teams for a project fails, the summary line does not reflect it. It keeps the count from the previous load, or claims that no teams are on the project, and the list can be left holding only some of the rows. After any failed load the list should be empty and the summary should say that the teams could not be loaded, so nobody mistakes an error for an empty project.

RefreshAsync empties teams before it asks for data, but it raises EnabledSummary only at the end of the try block, once every row has been added. If anything throws before that point, the catch block shows a notification and nothing tells bound views that the summary has moved on. The text is derived from teams.Count, so what the view shows and what the property would return drift apart exactly when the user most needs a straight answer.

Take a list of three rows whose next refresh throws while fetching. Today the list is empty, the view still reads "3 teams are on this project.", and a fresh read of the property gives "No teams are on this project yet." Both are wrong, because the real count is unknown. On a first load that fails, the view simply keeps the no-teams sentence. With the new lines, both cases end with an empty list and "The teams on this project could not be loaded."

The obvious smaller fix is to raise the property in the catch block and leave the getter alone. That would swap a stale count for a confident statement that the project has no teams, which is arguably worse, since someone may act on it. An empty list cannot tell "none" from "unknown", so I need one more piece of state: a private flag, _loadFailed, which the getter checks before it looks at the count. I set it in the catch block and raise the property before calling Display.Notify, so the summary is already right when the notification appears. I clear it only on success, just before the existing raise. During a retry the property therefore keeps reporting the failure until there is a real result, instead of briefly claiming an empty project.

There is a second gap in the same path. The comment above teams.Clear() promises an empty list after a failed load, but the loop constructs each TeamsItem_VM and adds it straight away. If the second of three constructions throws, the first row stays in the list. Beside a summary saying the load failed, that leftover row would be confusing. I build all the items into a local list first and add them afterwards, so the same failure leaves teams empty. Clearing again in the catch block would also work, but building first never exposes partial rows and makes the existing comment true. The order and the shared CachedImages instance are unaffected.

The view that creates this object calls RefreshAsync without awaiting it, so that call needs no change, and the signature stays as it is. Tests should pin down a failed first load, a failure after a successful load, a failure while rows are being built, and a successful retry after a failure, checking the list, the summary text and the change notification each time. A successful load that returns nothing must still give the no-teams sentence.

@@ -2,7 +2,8 @@
  * Backs the team configuration view for one client and project. RefreshAsync fills the teams list
  * with the enabled team links, and ClickCommand lets the user pick a colour for the selected team
  * and save it. Setting SelectedTeam drives IsSingleTeamSelected, and the summary text is
- * recomputed from the list count when a refresh finishes. The busy status turned on in the
+ * recomputed when a refresh finishes: from the list count, or as a failure text if the load
+ * failed. The busy status turned on in the
  * constructor stays on until RefreshAsync ends.
  */
 using System;
@@ -48,11 +49,15 @@
             }
         }
 
-        /// <summary>
-        /// Derived from the list count, so bound views see a change only when it is raised. For
-        /// example, three rows give "3 teams are on this project."
+        private bool _loadFailed;
+
+        /// <summary>
+        /// Derived from the load result and the list count, so bound views see a change only when
+        /// it is raised. For example, three rows give "3 teams are on this project." After a
+        /// failed load the count is unknown, so the text says that instead.
         /// </summary>
         public string EnabledSummary =>
+            _loadFailed ? "The teams on this project could not be loaded." :
             teams.Count switch
             {
                 0 => "No teams are on this project yet.",
@@ -81,7 +86,8 @@
         public async Task RefreshAsync()
         {
             Update_Busy_Status(true, "Loading...");
-            // Clearing first means a failed load leaves an empty list rather than stale rows.
+            // Cleared first and filled only once every row is built, so a failed load leaves an
+            // empty list rather than stale or partial rows.
             teams.Clear();
 
             try
@@ -97,14 +103,22 @@
 
                 // One image cache is shared by every row built in this pass.
                 var ci = new CachedImages();
-                foreach (var row in enabled)
-                {
-                    teams.Add(new TeamsItem_VM(ci, _proj, row.Item1, row.Item2, row.Item3));
-                }
+                var items = enabled
+                    .Select(row => new TeamsItem_VM(ci, _proj, row.Item1, row.Item2, row.Item3))
+                    .ToList();
+                foreach (var item in items)
+                {
+                    teams.Add(item);
+                }
+                _loadFailed = false;
                 RaisePropertyChanged(nameof(EnabledSummary));
             }
             catch (Exception ex)
             {
+                // The summary is raised here too, so it does not keep the count of an earlier
+                // load. The flag stays set until a later load succeeds.
+                _loadFailed = true;
+                RaisePropertyChanged(nameof(EnabledSummary));
                 Display.Notify("Teams could not be loaded", ex.Message, Display2.Category.Error);
             }
             finally
